A service request's completion and void state is spread over independent columns. CompletedDate drives every day count, while the Completed flag is a separate column that nothing keeps in step. Void, VoidDate and VoidReason can each be set on its own. As a result, code can easily leave a request that looks complete by date but not by flag, or void without a reason.

I want one supported way to complete, reopen, void and un-void a request that keeps these columns consistent and rejects nonsensical input. I also want a single readable status word for the request, so screens stop deriving it themselves.

Today the class treats completion as a date. DaysOverdue, DaysRemaining and DaysToComplete all test CompletedDate against new DateTime(), and any other value counts as finished. The comment on CompletedDate says this plainly: setting Completed alone changes none of them. The Completed flag is a second, persisted column, and no code in this class ever sets it. Any caller that finishes a request has to remember to write both values, in the right combination. If it forgets the flag, the request looks complete in the day counts and incomplete anywhere the flag is read.

Voiding has the same problem in a sharper form. The comment on Void says Void, VoidDate and VoidReason are set independently of each other and of the completion columns. Nothing stops a request from being marked void with a null reason and a default VoidDate. Nothing stops a void request from later receiving a CompletedDate. VoidReason is a 500-character column, and an over-long reason is only discovered when the database write fails.

I also want to give the request a status the screens can show directly. Right now a caller has to combine Void, CompletedDate and the overdue arithmetic itself. DaysOverdueValue is private, so the public hints are the strings DaysOverdue, which mixes numbers with "Not Due", and DaysRemaining, which mixes numbers with "Complete". A single RequestStatus string returns "Void", "Complete", "Overdue" or "Open". Checking Void first means a voided request never shows as complete or overdue. The overdue test reuses DaysOverdueValue > 0, the exact threshold DaysOverdue uses, so the two properties cannot disagree. A request half a day past due gives 0 in DaysOverdueValue and "Not Due" in DaysOverdue, and it will say "Open" in RequestStatus rather than "Overdue". Like the day counts, the status reads DateTime.Now on every call.

For the state changes I am adding four methods. Complete(DateTime) sets CompletedDate and Completed together. Reopen() resets CompletedDate to the default DateTime and clears Completed. VoidRequest(string, DateTime) sets all three void columns. RestoreFromVoid() clears them again. I considered hooking the setters instead, for example making the CompletedDate setter also flip Completed. That would change what existing assignments do, though. The tests assign CompletedDate directly and only read the day counts, and other callers may rely on setting Completed separately, for instance to load historical rows. Explicit methods leave every current assignment behaving exactly as it does now and give new code a consistent path. So the raw properties stay public and unchanged, and the comment on CompletedDate still truthfully says the flag alone changes nothing.

Complete refuses three inputs. It refuses a void request with InvalidOperationException, because completing something voided is almost certainly a mistake and the caller should restore it first. It refuses new DateTime() with ArgumentException, because that value means "still open" to every computed property; accepting it would set Completed to true while the day counts kept saying "Still Active". It also refuses a date before IssueDate when IssueDate is set. Otherwise DaysToComplete, which is (CompletedDate - IssueDate).Days, would report a negative duration. I only apply that last check when IssueDate is not the default. New objects start with the default IssueDate, and rejecting every date against year 1 would be meaningless anyway. I deliberately do not compare the completion date against DueDate, because finishing early or late are both legitimate and DaysOverdue already reports either as a number.

To take an example, suppose IssueDate is 2026-01-01 and DueDate is 2026-01-05. Today, assigning CompletedDate = 2026-01-03 12:00 gives DaysToComplete "2", DaysOverdue "-1" and DaysRemaining "Complete", but Completed stays false. With Complete(new DateTime(2026, 1, 3, 12, 0, 0)) the three strings are identical, Completed is true, and RequestStatus is "Complete". Calling Complete(new DateTime(2025, 12, 31)) on the same request throws ArgumentOutOfRangeException and leaves both columns untouched. The validation runs before any setter, so a rejected call never leaves the object half modified.

Reopen is the inverse. It writes the default DateTime back to CompletedDate, which is exactly the sentinel the computed properties read as open, and clears Completed. It also refuses a void request, for symmetry with Complete. Reopening something void would produce an "open" request that still shows as "Void", which is confusing. Calling Reopen on a request that is already open is harmless, because SetPropertyValue only raises change notification when the value actually changes.

VoidRequest requires a non-blank reason and trims it before storing it. It checks the trimmed length against the column size, so an over-long reason fails with an ArgumentException naming the limit instead of failing later in the database. To keep that limit in one place, I am introducing a VoidReasonMaxLength constant of 500 and using it in the Size attribute of VoidReason. The attribute value is still 500, so the mapped column is unchanged. It also refuses a default voidDate for the same sentinel reason as Complete. It deliberately leaves CompletedDate and Completed alone. A completed request that gets voided keeps its completion history, and RequestStatus still reports "Void" because Void is checked first.

RestoreFromVoid clears Void, resets VoidDate to the default DateTime and sets VoidReason to null. If the request is not void it returns without touching anything. That way a restore on a clean request cannot wipe a reason someone typed into the column directly. I chose that name over a bare Restore to avoid any chance of colliding with a member further up the persistent base hierarchy, and because it says what is being undone.

I considered whether these methods should refuse to act on a locked request. The lock columns record who holds the lock and on which form, but this class has no notion of the current user. Refusing here would block the lock holder just as much as everyone else. Lock enforcement stays with the locking code that already reads IsLocked and GetLocks, and the empty LockRelatedEntities and UnLockRelatedEntities are a separate concern that I am not touching.

Several comments become stale and need fixing. The header comment should mention the status property and the lifecycle methods. The Void comment currently claims the computed properties read none of the void columns, which is no longer true once RequestStatus reads Void. It also presents the three columns as only independently set, so I am rewriting it to say the new methods set them together while each remains directly settable. The CompletedDate comment gains a sentence about Complete and Reopen, and Completed gets a short comment explaining that it is only kept in step by those methods.

Nothing existing changes behaviour. DaysOverdue, DaysRemaining, DaysToComplete, NumberOfAttachedTests, GetLocks and DeleteWithChilds are untouched. The test that sets DueDate 3.5 days ago and expects ("-3", "3", "Still Active") still gets that result, and the later direct assignments to IssueDate, DueDate and CompletedDate behave as before. Object construction and the audit-field handling in the base entity are unaffected, since no new persistent member is added. The constant is static, so the persistence layer does not map it.

The tests should pin down several behaviours. Complete sets both columns. Complete with the default date, with a date before IssueDate, or on a void request throws, and the object stays unchanged. Reopen restores "Still Active" and clears the flag. VoidRequest trims, rejects blank reasons and reasons longer than VoidReasonMaxLength, and leaves completion columns as they were. RestoreFromVoid on a non-void request changes nothing. RequestStatus should be checked for "Open" at DueDate 12 hours ago, "Overdue" at 3.5 days ago, "Complete" after Complete, and "Void" for a completed request that is then voided.

@@ -5,7 +5,9 @@
  * finished from CompletedDate alone, where the default DateTime value means still open. They
  * compare it with DueDate, IssueDate or DateTime.Now and keep only whole days. The lock columns
  * reach the locking code through IsLocked and GetLocks. DeleteWithChilds removes detail files,
- * details, request files and comments before the request itself.
+ * details, request files and comments before the request itself. Complete, Reopen, VoidRequest
+ * and RestoreFromVoid change the completion and void columns together and reject inputs that
+ * would leave them inconsistent; RequestStatus sums the state up as one word.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,28 @@
         /// </summary>
         [DevExpress.Xpo.NonPersistent]
         public int NumberOfAttachedTests => HQMS_ServiceRequestDetails.Select(d => d.TestID).Distinct().Count();
+
+        /// <summary>
+        /// One word for the request's state, checked in this order: "Void" while the Void flag is
+        /// set, "Complete" once CompletedDate holds a non-default date, "Overdue" while open and at
+        /// least one whole day past DueDate (the same threshold DaysOverdue uses), otherwise "Open".
+        /// Like the day counts it reads DateTime.Now, so an open request can move from "Open" to
+        /// "Overdue" without being changed.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public string RequestStatus
+        {
+            get
+            {
+                if (Void)
+                    return "Void";
+
+                if (CompletedDate != new DateTime())
+                    return "Complete";
+
+                return DaysOverdueValue > 0 ? "Overdue" : "Open";
+            }
+        }
         /// <summary>
         /// Returns the locks held on this request.
         /// </summary>
@@ -121,6 +145,78 @@
 
         }
         /// <summary>
+        /// Completes the request on the given date, setting CompletedDate and the Completed flag
+        /// together so the day-count properties and the flag agree. The default DateTime is refused
+        /// because it is the value that means still open, and a date before a set IssueDate is
+        /// refused because DaysToComplete would turn negative. A void request cannot be completed;
+        /// restore it first. Completing an already completed request moves its completion date.
+        /// </summary>
+        public void Complete(DateTime completedDate)
+        {
+            if (Void)
+                throw new InvalidOperationException("A void service request cannot be completed.");
+
+            if (completedDate == new DateTime())
+                throw new ArgumentException("The completion date must be set.", nameof(completedDate));
+
+            if (IssueDate != new DateTime() && completedDate < IssueDate)
+                throw new ArgumentOutOfRangeException(nameof(completedDate), completedDate, "The completion date cannot be before the issue date.");
+
+            CompletedDate = completedDate;
+            Completed = true;
+        }
+
+        /// <summary>
+        /// Returns the request to the open state by resetting CompletedDate to the default DateTime
+        /// and clearing Completed. A void request must be restored before it is reopened.
+        /// </summary>
+        public void Reopen()
+        {
+            if (Void)
+                throw new InvalidOperationException("A void service request cannot be reopened.");
+
+            CompletedDate = new DateTime();
+            Completed = false;
+        }
+
+        /// <summary>
+        /// Voids the request, setting Void, VoidDate and VoidReason together. The reason is required,
+        /// is trimmed, and must fit the VoidReason column; the date must not be the default DateTime.
+        /// The completion columns are left as they are, so a completed request that is voided keeps
+        /// its CompletedDate and RequestStatus reports "Void".
+        /// </summary>
+        public void VoidRequest(string reason, DateTime voidDate)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A reason is required to void a service request.", nameof(reason));
+
+            var trimmedReason = reason.Trim();
+            if (trimmedReason.Length > VoidReasonMaxLength)
+                throw new ArgumentException($"The void reason cannot be longer than {VoidReasonMaxLength} characters.", nameof(reason));
+
+            if (voidDate == new DateTime())
+                throw new ArgumentException("The void date must be set.", nameof(voidDate));
+
+            Void = true;
+            VoidDate = voidDate;
+            VoidReason = trimmedReason;
+        }
+
+        /// <summary>
+        /// Undoes VoidRequest: clears Void, resets VoidDate to the default DateTime and clears
+        /// VoidReason. A request that is not void is left untouched.
+        /// </summary>
+        public void RestoreFromVoid()
+        {
+            if (!Void)
+                return;
+
+            Void = false;
+            VoidDate = new DateTime();
+            VoidReason = null;
+        }
+
+        /// <summary>
         /// Deletes bottom-up: each detail's files, then the detail, then files attached directly to
         /// the request, then comments, and the request last, so no child is left referring to a
         /// request already deleted. Each collection is copied with ToArray first, so the loop is
@@ -535,7 +631,7 @@
         /// The day-count properties treat the default DateTime here as still open; any other date,
         /// even a future one, counts as complete, and setting Completed alone changes none of them.
         /// DaysToComplete takes whole days from IssueDate to this date: finishing 10.9 days after
-        /// issue gives "10".
+        /// issue gives "10". Complete and Reopen set this date and the Completed flag together.
         /// </summary>
         public DateTime CompletedDate
         {
@@ -547,6 +643,10 @@
         #region Completed
 
         bool fCompleted;
+        /// <summary>
+        /// Kept in step with CompletedDate only by Complete and Reopen; assigning either column
+        /// directly leaves the other as it was.
+        /// </summary>
         public bool Completed
         {
             get { return fCompleted; }
@@ -558,8 +658,9 @@
 
         bool fVoid;
         /// <summary>
-        /// Void, VoidDate and VoidReason are set independently of each other and of the completion
-        /// columns; the computed properties read none of them.
+        /// VoidRequest and RestoreFromVoid set Void, VoidDate and VoidReason together, though each
+        /// can still be assigned on its own; none of them touches the completion columns.
+        /// RequestStatus reads Void, while the day-count properties read none of them.
         /// </summary>
         public bool Void
         {
@@ -580,8 +681,13 @@
 
         #region VoidReason
 
+        /// <summary>
+        /// Column size of VoidReason, checked by VoidRequest before a reason is stored.
+        /// </summary>
+        public const int VoidReasonMaxLength = 500;
+
         string fVoidReason;
-        [DevExpress.Xpo.Size(500)]
+        [DevExpress.Xpo.Size(VoidReasonMaxLength)]
         public string VoidReason
         {
             get { return fVoidReason; }
